A vehicle's daily summary holds odometer and total fuel readings for the start and end of the day, but offers no figure for the difference, so every consumer has to subtract them itself. The fuel readings even announce changes to TotalFuelUsed, which cannot be read, and never announce their own names, so a display bound to either reading goes stale. The summary should supply the fuel used and the distance covered according to its readings, and announce both whenever a reading behind them changes. Each fuel reading should also announce itself. Existing notifications must keep arriving.

The fuel setters point at the gap most clearly. When TotalFuelStart or TotalFuelEnd changes, the code stores the value and then validates and announces "TotalFuelUsed". The comment in the end setter says this is so that bindings to that name refresh when either reading changes. Yet the class has no member called TotalFuelUsed, so a listener that reacts by reading it finds nothing. The notification is already in place and only the value behind it is missing.

The same two setters have a second fault from the same cause. They report the derived name instead of their own, and the comment in the start setter admits it. The odometer setters do validate and announce "OdometerStart" and "OdometerEnd", so a screen bound to an odometer reading refreshes while one bound to a fuel reading does not. Once TotalFuelUsed is real, both names deserve announcing: the reading, because it has changed, and the difference, because it depends on the reading.

The odometer pair has the mirror-image gap. Each reading announces itself, but nothing gives the distance between them and nothing tells a listener that such a distance has moved. I add OdometerDistance next to TotalFuelUsed and have both odometer setters validate and announce it after their own name. I treat the two pairs alike because they are the same kind of data, a counter read at the start and again at the end of the day.

Both new properties are read-only and computed on each read, end minus start. The alternative is a stored field with a setter, as the readings have, but then someone must remember to fill it and it can disagree with the readings it is supposed to summarise. A subtraction costs nothing and cannot go stale. I also leave out any unit conversion: the readings do not say which unit they are in, so the documentation promises only that the result is in the unit of the readings.

Take a start fuel reading of 1150.25 and an end reading of 1200.5. At present, assigning them raises "TotalFuelUsed" twice, never raises "TotalFuelStart" or "TotalFuelEnd", and leaves the caller to work out the difference. With the new lines the first assignment announces "TotalFuelStart" and then "TotalFuelUsed", the second announces "TotalFuelEnd" and then "TotalFuelUsed", and TotalFuelUsed returns 50.25. For odometer readings of 1000 and 1080, OdometerDistance returns 80, and each assignment announces it after the reading's own name.

The awkward case is an end reading below the start. With a start of 1000 and the end not yet assigned, the end is zero and the distance comes out as -1000. I considered flooring the result at zero, but that would make a missing or reset reading look like a vehicle that never moved, which is harder to notice than a negative number. I keep the plain subtraction and say in the documentation when it goes negative, so a caller can test for it. This also means a listener may briefly see a negative figure while a summary is being filled, until the second reading arrives.

Callers will notice a few things. A change to a fuel reading now produces one more validation and one more change notification than before, and the odometer readings likewise; every notification raised today still fires. Validating a derived name is probably harmless, since the fuel setters already do it for a name without a member, but how the base class treats names it has no rule for still has to be checked. The two comments about what the fuel setters report become false or incomplete, so I rewrite them.

A test should subscribe to the change notification, set each of the four readings to a new value and assert the exact names raised, in order. It should also assert both differences for ordinary readings, zero when start and end are equal, and the negative result when only the start is set, so that nobody later floors it without deciding to.

@@ -126,6 +126,9 @@
                     odometerStart = value;
                     OnValidateProperty("OdometerStart");
                     OnPropertyChanged("OdometerStart");
+                    // OdometerDistance depends on this reading, so it is announced as well.
+                    OnValidateProperty("OdometerDistance");
+                    OnPropertyChanged("OdometerDistance");
                 }
             }
         }
@@ -143,8 +146,9 @@
                 if (OnPropertyChanging(totalFuelStart,value))
                 {
                     totalFuelStart = value;
-                    // This raises validation and change for "TotalFuelUsed", not for
-                    // "TotalFuelStart".
+                    OnValidateProperty("TotalFuelStart");
+                    OnPropertyChanged("TotalFuelStart");
+                    // TotalFuelUsed depends on this reading, so it is announced as well.
                     OnValidateProperty("TotalFuelUsed");
                     OnPropertyChanged("TotalFuelUsed");
                 }
@@ -185,7 +189,23 @@
                     odometerEnd = value;
                     OnValidateProperty("OdometerEnd");
                     OnPropertyChanged("OdometerEnd");
-                }
+                    // OdometerDistance depends on this reading, so it is announced as well.
+                    OnValidateProperty("OdometerDistance");
+                    OnPropertyChanged("OdometerDistance");
+                }
+            }
+        }
+        /// <summary>
+        /// Gets the distance between the two odometer readings, in the unit of those readings.
+        /// It is negative while the end reading is lower than the start reading, for example
+        /// when only the start reading has been set.
+        /// </summary>
+        /// <value>The odometer end minus the odometer start.</value>
+        public double OdometerDistance
+        {
+            get
+            {
+                return odometerEnd - odometerStart;
             }
         }
 
@@ -202,11 +222,25 @@
                 if (OnPropertyChanging(totalFuelEnd,value))
                 {
                     totalFuelEnd = value;
-                    // This also reports "TotalFuelUsed", so bindings to that name refresh when
-                    // either fuel reading changes.
+                    OnValidateProperty("TotalFuelEnd");
+                    OnPropertyChanged("TotalFuelEnd");
+                    // TotalFuelUsed depends on this reading, so it is announced as well.
                     OnValidateProperty("TotalFuelUsed");
                     OnPropertyChanged("TotalFuelUsed");
                 }
+            }
+        }
+        /// <summary>
+        /// Gets the fuel used between the two total fuel readings, in the unit of those readings.
+        /// It is negative while the end reading is lower than the start reading, for example
+        /// when only the start reading has been set.
+        /// </summary>
+        /// <value>The total fuel at the end minus the total fuel at the start.</value>
+        public double TotalFuelUsed
+        {
+            get
+            {
+                return totalFuelEnd - totalFuelStart;
             }
         }
 
